Composing the logger panel factory forces every service it imports to be built straight away, even when the user never opens a logger panel. Two of them, the settings service and the collection synchronizer, are not used by the factory at all. This adds needless work to the path that only discovers which panels exist. Composing the factory should not build these services. The ones a panel needs should be built when the first panel is created, and all panels must still share them. A service that fails to build may then surface its error at panel creation. Constructor parameter types may change, but every import stays required.

The factory has two jobs with very different costs. The header comment says that Title and ContentIdBase describe the panel to the docking host, and that needs no service. CreateComponent assembles a LoggerComponentViewModel, and that needs six of them. The importing constructor ignores this difference: it takes ILoggerService, ITraceService, ISettingsService, IClipboardHelper, IUiDispatcher, ICollectionSynchronizer, ILoggerCategoryProvider and IDateTimeProvider as plain instances, so MEF must have all eight ready before the constructor body can run.

The class is exported as IDockableComponentFactory, so the host probably imports it with its sibling factories at start-up to learn which panels it can offer. That makes construction the path worth trimming here, more than CreateComponent, which runs once per panel. The settings service and the collection synchronizer are the clearest waste: no field holds either, and CreateComponent passes neither on, yet both are demanded as finished objects.

I want to import the eight services as Lazy of their interface. MEF supports that import shape directly and still treats it as a required import, so a missing export is noticed at composition as it is now; only building the part waits. The six fields take the same Lazy types, so the constructor's plain assignments keep working. The two services without a field stay in the signature as lazies that nobody evaluates, which keeps the factory's stated requirements intact while removing their cost.

ExportFactory is the other deferral the class already uses, and it would be wrong for these six. It hands out a new export on every CreateExport call, which is what the log queue and timer scheduler need, but the logger, trace, clipboard, dispatcher, category and date-time services are meant to be the same instances for every panel. A Lazy keeps its value after the first read, so that holds even if one of those parts turns out to be non-shared. Moving composition to a background thread is another route, but some of these parts probably have to be created on the UI thread, so I leave that alone.

Take a session where the factory is composed and no logger panel is opened. Today eight services are built on its behalf; with lazy imports it triggers none. Now take a session with two CreateComponent calls. Today both panels get the same six stored instances, plus a queue and a scheduler each. Afterwards the first call reads the six values, building whichever are not already alive, and the second call gets those same six again. Each panel still has its own queue and scheduler, and the settings service and synchronizer are still untouched by this class.

Order inside CreateComponent matters. If I read each Value in the argument list, the queue export would be created before the trace service was resolved, and a failure there would leave that export orphaned. At present the services exist before any per-panel export is requested. Reading all six into locals first preserves that ordering, and a comment should say why, because the locals otherwise look like something to inline.

Two consequences are visible from outside. A service whose constructor throws no longer fails composition of this factory; the error comes out of CreateComponent instead. The first panel also pays for any service nothing else has built yet. I still have to check that no part relies on being created early merely because this factory imported it, the logger and trace services above all, since they may start collecting on construction. They are probably imported elsewhere too. Any code that constructs the class directly would have to wrap its arguments in Lazy.

A test should compose the factory with lazies that record evaluation, and assert that none is evaluated after construction. After one CreateComponent call, the six needed ones should be evaluated and the other two not. A second call should evaluate nothing again while still requesting a fresh queue and scheduler. One more case should make the clipboard lazy throw and check that neither export factory was asked for anything.

@@ -3,8 +3,11 @@
  * them, and each CreateComponent call assembles a new LoggerComponentViewModel from them. The log
  * queue and timer scheduler come from ExportFactory and are created per call, while the logger,
  * trace, clipboard, dispatcher, category and date-time services are passed as the same stored
- * instances to every panel. Title and ContentIdBase describe the panel to the docking host.
+ * instances to every panel. All services are imported lazily, so composing this factory builds none
+ * of them; the ones a panel needs are resolved when the first panel is created. Title and
+ * ContentIdBase describe the panel to the docking host.
  */
+using System;
 using System.ComponentModel.Composition;
 using Jaldanex.Guide.Monitor.Properties;
 using Jaldanex.Guide.Monitor.Service;
@@ -19,27 +22,28 @@
     [Export(typeof(IDockableComponentFactory))]
     internal class DockableLoggerViewModelFactory : IDockableComponentFactory
     {
-        private readonly ILoggerService _loggerService;
-        private readonly ITraceService _traceService;
-        private readonly IUiDispatcher _uiDispatcher;
+        private readonly Lazy<ILoggerService> _loggerService;
+        private readonly Lazy<ITraceService> _traceService;
+        private readonly Lazy<IUiDispatcher> _uiDispatcher;
         /// <summary>
         /// These are stored as factories rather than instances because each created component asks
         /// them for its own export.
         /// </summary>
         private readonly ExportFactory<ITimerScheduler> _timerSchedulerFactory;
-        private readonly IClipboardHelper _clipboardHelper;
-        private readonly ILoggerCategoryProvider _loggerCategoryProvider;
-        private readonly IDateTimeProvider _dateTimeProvider;
+        private readonly Lazy<IClipboardHelper> _clipboardHelper;
+        private readonly Lazy<ILoggerCategoryProvider> _loggerCategoryProvider;
+        private readonly Lazy<IDateTimeProvider> _dateTimeProvider;
         private readonly ExportFactory<ILogQueue<ILogEntryViewModel>> _logQueueFactory;
 
         [ImportingConstructor]
-        public DockableLoggerViewModelFactory(ILoggerService loggerService,
+        public DockableLoggerViewModelFactory(Lazy<ILoggerService> loggerService,
             ExportFactory<ILogQueue<ILogEntryViewModel>> logQueueFactory,
-            ITraceService traceService, ISettingsService settingsService,
-            IClipboardHelper clipboardHelper, IUiDispatcher uiDispatcher,
+            Lazy<ITraceService> traceService, Lazy<ISettingsService> settingsService,
+            Lazy<IClipboardHelper> clipboardHelper, Lazy<IUiDispatcher> uiDispatcher,
             ExportFactory<ITimerScheduler> timerSchedulerFactoryFactory,
-            ICollectionSynchronizer collectionSynchronizer,
-            ILoggerCategoryProvider loggerCategoryProvider, IDateTimeProvider dateTimeProvider)
+            Lazy<ICollectionSynchronizer> collectionSynchronizer,
+            Lazy<ILoggerCategoryProvider> loggerCategoryProvider,
+            Lazy<IDateTimeProvider> dateTimeProvider)
         {
             _loggerService = loggerService;
             _traceService = traceService;
@@ -59,11 +63,20 @@
 
         public IDockableComponentViewModel CreateComponent()
         {
+            // Resolve the shared services before requesting any per-panel export, so that a service
+            // that fails to build does not leave an unused queue or scheduler behind.
+            var loggerService = _loggerService.Value;
+            var traceService = _traceService.Value;
+            var clipboardHelper = _clipboardHelper.Value;
+            var uiDispatcher = _uiDispatcher.Value;
+            var loggerCategoryProvider = _loggerCategoryProvider.Value;
+            var dateTimeProvider = _dateTimeProvider.Value;
+
             // Each call requests a new export from the log-queue and timer-scheduler factories and
             // passes only their Value to the component. Because LogQueueImpl is NonShared, two
             // logger panels do not share buffered entries.
-            return new LoggerComponentViewModel(_loggerService, _logQueueFactory.CreateExport().Value, _traceService,
-                _clipboardHelper, _uiDispatcher, _timerSchedulerFactory.CreateExport().Value, _loggerCategoryProvider, _dateTimeProvider);
+            return new LoggerComponentViewModel(loggerService, _logQueueFactory.CreateExport().Value, traceService,
+                clipboardHelper, uiDispatcher, _timerSchedulerFactory.CreateExport().Value, loggerCategoryProvider, dateTimeProvider);
         }
     }
 }
